Cancelling a drag leaves a weapon stranded off the board. When EasyTouch cancels the first-finger gesture in the middle of a drag, the piece stays wherever the finger last was. Its rarity badge stays hidden and it keeps its raised draw order, so it sits above the other pieces and looks detached from its tile. If a dragged piece is switched off mid-drag, for example when the scene unloads, the shared "moving" flag can stay set and block every later drag. A cancelled drag should return the piece to its tile and restore its normal look. A drag should never leave the board unable to start the next one.

Today the drag state is a single shared bool, IsMoving. TouchStart sets it for the picked piece. TouchUp and Cancel clear it. Every instance subscribes to Cancel, and the Cancel handler does not filter by pickedObject, so each instance sets IsMoving to false and calls StopHighlight. Nothing in Cancel touches the piece that was being dragged. TouchStart snaps that piece under the finger, hides the rarity badge and raises its sprite to sorting order 10. TouchDown keeps moving it to the finger's world point at z 0. The only code that sends it back to CurrentTile and sets the badge and order 2 again runs in TouchUp.

Take one piece on a tile that the player drags halfway across the board before the gesture is cancelled. Under the current lines the piece stays at the last finger position with its badge hidden and order 10. IsMoving is false, so the board accepts a new drag, but this piece now floats between tiles. It returns only if the player grabs and drops it again. If EasyTouch still reports a TouchUp for that gesture, the piece's own TouchUp handler runs a normal drop, which can swap or merge it after the gesture was meant to be abandoned.

The root problem is that a bool can say a drag is going on but cannot say which piece owns it. So I keep IsMoving exactly as it is, since it is a public static field that other code may read, and add a private static reference to the weapon that started the drag. TouchStart records the owner at the same moment it sets IsMoving. Cancel then has a clear way to tell the owner apart from the other listeners. The owner forgets the drag, completes its running tweens with DOKill(true), and plays the same 0.05 s InOutSine glide back to CurrentTile that TouchUp uses for a miss. The glide's completion turns the badge back on and sets sorting order 2. Every other instance keeps its present Cancel behaviour of clearing IsMoving and highlights.

I considered moving the piece back in each instance's Cancel by comparing against pickedObject, the way TouchUp and TouchDown filter. Cancel deliberately ignores pickedObject, and I do not want to depend on what EasyTouch puts there for a cancelled gesture, so an explicit owner is more reliable. I also considered extracting the return glide into a helper shared with TouchUp. That would spread the change over more of the file for a few lines, and the file already repeats that tween in Swap, so I keep the copy inline.

TouchDown and TouchUp now also require that this instance owns the drag. After a cancel, the owner is cleared, so a late TouchDown cannot pull the piece back under the finger and a late TouchUp cannot drop it. Together with IsMoving, this also guarantees that only the piece whose TouchStart was accepted can follow the finger or be dropped, as the shared flag intends. TouchUp clears the owner right next to IsMoving at the top of its try block. A merge in Swap later deactivates the dragged piece, and the exception path reloads the scene, but by then the owner is already gone.

OnDisable covers the remaining hole. If the owning piece is deactivated mid-drag, its handlers unsubscribe, so neither its TouchUp nor its Cancel will ever run. Under the current code IsMoving can then stay true. Because the field is static, it survives a scene reload and TouchStart rejects every piece from then on. When the disabled instance is the owner, it now clears both the owner and IsMoving. I deliberately avoid toggling child objects inside OnDisable, because changing activation while the hierarchy is being deactivated is fragile in Unity.

Example two: the player drags a piece and cancels. Under the new lines, the piece glides back to its tile, shows its badge again at order 2, and IsMoving is false. A normal drop, a swap and a merge behave exactly as before, because only the clearing of the owner is added on that path.

A test should cover a cancel mid-drag and check that the piece ends on CurrentTile with order 2 and a visible badge. It should check that a TouchUp after the cancel does nothing. It should also deactivate a dragging piece and confirm that a fresh TouchStart on another piece is accepted.

@@ -55,10 +55,16 @@
     public delegate void WeaponUpgrade(int Tier);
 
     /// <summary>
-    /// Shared by all instances: set on TouchStart, cleared on TouchUp or Cancel, and checked on
-    /// TouchStart to block a second drag.
+    /// Shared by all instances: set on TouchStart, cleared on TouchUp or Cancel or when the dragged
+    /// piece is disabled, and checked on TouchStart to block a second drag.
     /// </summary>
     public static bool IsMoving = false;
+
+    /// <summary>
+    /// The piece whose TouchStart began the current drag; only it follows the finger, is dropped on
+    /// TouchUp and is sent back to its tile on Cancel.
+    /// </summary>
+    private static Weapon draggedWeapon;
 
     private void OnEnable()
     {
@@ -85,6 +91,14 @@
     private void OnDisable()
     {
         StopCoroutine(co);
+        if (draggedWeapon == this)
+        {
+            // A piece switched off mid-drag never gets its TouchUp or Cancel, so it releases the
+            // drag here instead of leaving IsMoving set and blocking every later drag.
+            draggedWeapon = null;
+            IsMoving = false;
+        }
+
         HedgehogTeam.EasyTouch.EasyTouch.On_TouchStart -= EasyTouch_On_TouchStart;
         HedgehogTeam.EasyTouch.EasyTouch.On_TouchUp -= EasyTouch_On_TouchUp;
         HedgehogTeam.EasyTouch.EasyTouch.On_TouchDown -= EasyTouch_On_TouchDown;
@@ -253,13 +267,27 @@
         if (gesture.fingerIndex != 0)
             return;
 
+        if (draggedWeapon == this)
+        {
+            // The cancelled piece would otherwise stay wherever the finger left it, off its tile,
+            // with the rarity badge hidden and the raised sorting order.
+            draggedWeapon = null;
+            transform.DOKill(true);
+            transform.DOMove(CurrentTile.transform.position, 0.05f).SetEase(Ease.InOutSine)
+                .OnComplete(() =>
+                {
+                    RaritySpriteRenderer.gameObject.SetActive(true);
+                    WeaponSpriteRenderer.sortingOrder = 2;
+                });
+        }
+
         IsMoving = false;
         StopHighlight();
     }
 
     void EasyTouch_On_TouchDown(Gesture gesture)
     {
-        if (gesture.fingerIndex != 0 || gesture.pickedObject == null || gesture.pickedObject != gameObject)
+        if (gesture.fingerIndex != 0 || draggedWeapon != this || gesture.pickedObject == null || gesture.pickedObject != gameObject)
             return;
         HighlightRepeating(Tier);
         // Keeps the piece under the finger at z 0 while the touch is held.
@@ -269,11 +297,12 @@
 
     void EasyTouch_On_TouchUp(Gesture gesture)
     {
-        if (gesture.fingerIndex != 0 || gesture.pickedObject == null || gesture.pickedObject != gameObject)
+        if (gesture.fingerIndex != 0 || draggedWeapon != this || gesture.pickedObject == null || gesture.pickedObject != gameObject)
             return;
         try
         {
             IsMoving = false;
+            draggedWeapon = null;
             transform.DOKill(true);
             // A radius-1 circle at the drop point, with mask 256 (layer 8 only), finds the tile
             // under the finger.
@@ -312,6 +341,7 @@
             return;
 
         IsMoving = true;
+        draggedWeapon = this;
         transform.DOKill(true);
         // While dragged, the rarity badge is hidden and the sprite is drawn at order 10, above the
         // resting pieces at 2.
